The two-button dialog waits forever until someone presses a button or closes it. That is a problem for warnings shown when nobody may be at the machine, because the caller's flow stays blocked on the modal loop indefinitely. Callers need a way to open the same dialog with a time limit and a chosen answer: if no button is pressed in time, the dialog closes itself and reports that answer. Existing callers that build the dialog with just title, body and two button captions must behave exactly as they do today.

Today the window gets its answer in only three ways. The negative button's RelayCommand stores MessageBoxResult.Cancel and calls Close. The positive one stores OK and calls Close. Closing from the title bar stores nothing, so the ShowDialog wrapper returns the None it set before entering base.ShowDialog. Nothing ever ends the modal loop on its own. Any caller that shows this dialog in an unattended situation stays blocked until a person deals with it.

I want an opt-in time limit that lives entirely in this window. I will add a second constructor that takes the same four strings plus a TimeSpan and the MessageBoxResult to report on expiry. It chains to the existing constructor, so InitializeComponent and InitializeModel still run exactly once. The factory builds dialogs through the four-argument constructor, and that path stays untouched. If the factory wants the feature, it can switch to the new overload later.

For the timer I will use DispatcherTimer from System.Windows.Threading, which needs a new using. Its Tick runs on the window's dispatcher, so calling Close from it is as safe as calling it from a button command. A System.Threading timer would force a marshal back to the UI thread for no benefit. Task.Delay would need async plumbing that the synchronous ShowDialog wrapper does not have. The constructor only creates the timer and wires Tick. The wrapper starts it right before base.ShowDialog and stops it in a finally block. That way the countdown covers only the time the dialog is really on screen, and the timer never outlives the modal loop. This holds whether the loop ends by a button, by the title bar, or by the InvalidOperationException the wrapper already swallows.

Three places now end the dialog with a result: the two commands and the tick. So I will pull the "store result, then Close" pair into one private helper that also stops the timer first. The two RelayCommands call it with Cancel and OK, and the tick calls it with the stored timeout result. Stopping the timer inside the helper means a tick that is already queued cannot overwrite a result the user just chose. The rule from InitializeModel's comment still holds: the result is written before Close, because ShowDialog reads it only after the loop ends. I will reword that comment to mention the helper. I will also extend the ShowDialog summary, which currently lists only the title-bar and exception cases, to say that an expired timeout returns its configured result.

A zero or negative timeout simply disables the feature. The constructor returns before creating a timer, _timeoutTimer stays null, and every use of it is guarded by a null check. Such a dialog behaves byte for byte like one built with the old constructor. I prefer this over throwing, because a caller that computes the delay from a setting can pass zero to mean "no limit". I do not restrict which MessageBoxResult may be given. A caller could legitimately want None, to tell "timed out" apart from both buttons, or Cancel, to treat silence as refusal.

Here is a concrete case: timeout of 30 seconds and a timeout result of Cancel. If the user presses the positive button after 10 seconds, the helper stops the timer, stores OK, and closes. The finally block calls Stop again harmlessly, and the wrapper returns OK. If nobody touches the dialog, the tick fires at 30 seconds and the wrapper returns Cancel, where today it would still be waiting. If the user closes the window from the title bar at 5 seconds, the finally block stops the timer and the result stays None, as today. With TimeSpan.Zero, no timer exists, and the outcomes match the current code exactly.

One edge case is calling ShowDialog a second time on an already-closed window. Start runs first, base.ShowDialog throws InvalidOperationException, the catch swallows it, and finally stops the timer again. The caller gets None as before, and no stray tick fires later against a dead window.

Tests should pin down the following. The four-argument constructor never auto-closes. A short timeout returns the configured result. A button press before expiry returns that button's result, and a late tick does not replace it. A non-positive timeout behaves like no timeout at all. Title-bar closing still yields None while a timer is configured.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Brirelor.Services;
 using Brirelor.UI.ViewModels;
 
@@ -14,6 +15,8 @@
     public partial class DialogWindow
     {
         MessageBoxResult _result;
+        MessageBoxResult _timeoutResult;
+        DispatcherTimer _timeoutTimer;
 
         public class DialogWindowModel
         {
@@ -36,19 +39,47 @@
         }
 
         /// <summary>
+        /// Creates a dialog that closes itself with <paramref name="timeoutResult"/> when no button
+        /// is pressed within <paramref name="timeout"/>. A zero or negative timeout disables it.
+        /// </summary>
+        public DialogWindow(string title, string body, string negativeButtonContent, string positiveButtonContent, TimeSpan timeout, MessageBoxResult timeoutResult)
+            : this(title, body, negativeButtonContent, positiveButtonContent)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _timeoutResult = timeoutResult;
+            _timeoutTimer = new DispatcherTimer { Interval = timeout };
+            _timeoutTimer.Tick += (sender, e) => CloseWithResult(_timeoutResult);
+        }
+
+        /// <summary>
         /// Hides Window.ShowDialog to return a MessageBoxResult instead of a nullable bool; closing
-        /// by the title bar leaves None, and an InvalidOperationException from the base call is
-        /// swallowed, so the caller also gets None.
+        /// by the title bar leaves None, an expired timeout returns its configured result, and an
+        /// InvalidOperationException from the base call is swallowed, so the caller also gets None.
         /// </summary>
         public new MessageBoxResult ShowDialog()
         {
             _result = MessageBoxResult.None;
             try
             {
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Start();
+                }
                 base.ShowDialog();
             }
             catch (InvalidOperationException)
             {
+            }
+            finally
+            {
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Stop();
+                }
             }
 
             return _result;
@@ -57,8 +88,24 @@
         #region Private methods
 
         /// <summary>
-        /// Negative maps to Cancel and positive to OK; each command writes the result before
-        /// calling Close because ShowDialog reads it only after the modal loop ends.
+        /// Stops the timeout timer so a pending tick cannot overwrite the result, then records the
+        /// result and closes the window.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Stop();
+            }
+
+            _result = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Negative maps to Cancel and positive to OK; each command goes through CloseWithResult,
+        /// which writes the result before calling Close because ShowDialog reads it only after the
+        /// modal loop ends.
         /// </summary>
         private void InitializeModel(string title, string body, string negativeButtonContent, string positiveButtonContent)
         {
@@ -67,8 +114,7 @@
                 Content = negativeButtonContent,
                 Action = new RelayCommand((param) =>
                 {
-                    _result = MessageBoxResult.Cancel;
-                    Close();
+                    CloseWithResult(MessageBoxResult.Cancel);
                 })
             };
 
@@ -77,8 +123,7 @@
                 Content = positiveButtonContent,
                 Action = new RelayCommand((param) =>
                 {
-                    _result = MessageBoxResult.OK;
-                    Close();
+                    CloseWithResult(MessageBoxResult.OK);
                 })
             };
             DataContext = new DialogWindowModel
